The ballista self-test checks that modifiers raise the limit, but only by reading the number. The build menu text and the placed pieces are exercised at the base limit of 2 alone. A menu with a fixed number, or a removal rule that always keeps two pieces, would pass today, although a player with +1 ballista would lose a piece they are entitled to. The step should also show that, with the limit raised by one, the menu follows it, a third standing piece is kept, and one more removes only the oldest. Existing checks and their messages stay.

The ballista step does its arithmetic first. It calls `ikp()` under five row sets and expects 2, 3, 3, 4 and 2, so the number that `Ballista.Limit` returns is covered well. What interests me is what happens after that number is known, because a player never sees `ikp()`. They see the text in the build menu and the pieces standing on the ground.

The menu check runs with empty rows and asks whether the description contains "/" followed by `none`, which is "/2" when the base limit is right. One sample at one limit cannot tell a text that reads the limit from a text that has a 2 written into it. Both give the same string, and both pass.

The placement check has the same shape. Three pieces go down at limit 2, and `keptTwo` demands that `made[0]` has lost its ZDO while `made[1]` and `made[2]` still have theirs. That is a sound check of the removal, but only for the base limit. If the removal compared the count with a constant 2 instead of the player's own limit, every line would still pass.

Taking that faulty removal as the example, the present lines read `chip` as 3, see "/2" in the menu, and find pieces 2 and 3 standing after the third placement. All of that is as expected, so the step reports no failure. With the new lines the row for one more ballista is active when the fourth piece goes down. The faulty removal keeps only pieces 3 and 4, so the step sees "3, 4" where it wants "2, 3, 4", and `standing` is 2 where it wants 3. The check fails and its message says which piece went missing.

The opposite fault is worth covering as well: a raised limit that switches the removal off altogether. The fourth piece cannot reveal that, because three pieces at limit 3 are legitimate. The fifth can. It is set up at 3/3, and the expected survivors are "3, 4, 5". Without a removal the list reads "2, 3, 4, 5" and `standing` is 4. This is why I place two more pieces and check after each one.

I raise the limit while the two survivors of the first part are still up, rather than clearing the ground and starting again with four new pieces. It takes two placements instead of four, and it is closer to play, where a modifier arrives while ballistas already stand. It also proves that the older pieces are counted against the new limit and not against the one they were placed under.

I considered going the other way too, dropping the row with three pieces up and expecting the oldest to fall. I leave that out. The step's own description speaks of a piece placed past the limit, and nothing there says what a shrinking limit should do to pieces already standing. A test should not settle that rule by accident, so it has to be decided before anyone pins it.

The placement code now serves two loops, so the body of the present loop becomes two local functions. `setUp` works out the spot, checks that `Ballista.CantPlace` returns null, places the piece and returns the spot. `track` finds the piece near that spot and stores its ZDOID in `made`. The wait of 1.5 s between them stays in the loops, so both helpers are plain functions rather than nested coroutines. The file already uses a local function for `ikp()`, so this fits its style.

The spots need no new geometry. The angle is `i * 60f - 60f`, which gives -60°, 0° and 60° for the first three pieces and 120° and 180° for indices 3 and 4. Neighbours on a 4 m circle at 60° steps stand 4 m apart before the move to ground height, while `track` accepts a piece within a squared distance of 2, or about 1.41 m. A new piece is therefore not confused with an older neighbour. If nothing matches, `ZDOID.None` is stored, that piece is missing from the list of survivors, and the check fails.

For the survivors I compare a list of piece numbers instead of chaining conditions on `made`. The numbers are the same ones the set-up messages print, starting at 1, and the wanted list is always the last three placed. For index 3 that is "2, 3, 4" and for index 4 it is "3, 4, 5". Together with `standing` and `Ballista.Count(p)`, both of which must be 3, this pins identity as well as quantity, so removing the newest piece instead of the oldest would not slip through.

In the menu part I invoke `SetupPieceInfo` a second time after setting the row and waiting 0.2 s, the same wait the limit reads use. The second text must contain "/" followed by `chip`, and it must differ from the first text. The second condition matters because "/3" might already occur in the description for some other reason, and then the search alone would prove nothing. A menu fixed at "/2" fails both conditions. The rows are emptied again straight afterwards, so the hammer tag check that follows still runs without any modifier.

The row for one more ballista is now needed in three phases: the limit read, the menu and the placement. I give it a small local function, `ballistaRow()`, next to `ikp()`, which returns a fresh `Mod` each time. The alternative is to share one instance across the `Rows` calls, but I would then have to know that `Rows` never alters what it receives. A new object each time avoids the question.

The base checks keep their conditions and their message texts, including the three set-up messages, which still read the live count and limit. The visible difference is in the output and the duration. There are five more checks: one for the menu, two for set-up and two for the survivors. Each extra piece waits three times 1.5 s, so with the two 0.2 s waits the step takes roughly 9.4 s longer. I accept that, since the refresh needs the same settling time here as in the first part.

One assumption has to be confirmed in a live run: that a ballista stays up for the whole of the longer step. Piece 3 now has to survive until after the fifth placement, and if pieces expire on their own within that time, the survivor list would show it missing. The message would make that easy to recognise. Both comments that describe the step, at the top of the file and above the method, speak only of three pieces or of the third piece, so I bring them in line with the raised limit.

@@ -4,9 +4,9 @@
  * swaps in a test gem board and throws the wielded axe through two spawned foes. It then polls
  * RecallThrow and ThrownFlight state in loops with time limits. A finally block puts back the
  * board, the controller and any flights still out. The ballista step reads ikp() under five
- * modifier sets, checks the build-menu text and hammer tags, then places three pieces and checks
- * that only the two newest remain; FindBone serves the axe step by searching the player's
- * skeleton.
+ * modifier sets, checks the build-menu text at two limits and the hammer tags, then places three
+ * pieces at limit 2 and two more at limit 3 and checks that only the newest remain; FindBone
+ * serves the axe step by searching the player's skeleton.
  */
 using System;
 using System.Collections;
@@ -359,8 +359,8 @@
 
         // The ballista limit: 2 by default, raised by a flat limit scoped to ballistas or
         // unscoped, not by one scoped to minions. The build menu shows the count, the siege
-        // hammer carries the ballista tag and the game's hammer does not, and a third piece
-        // past the limit removes the oldest.
+        // hammer carries the ballista tag and the game's hammer does not, and a piece placed
+        // past the limit removes the oldest, both at the base limit and at a raised one.
         private static IEnumerator BallistaLimit1104Step(Player p) {
             ErrStart();
             acBad = 0;
@@ -371,10 +371,13 @@
             // are 2, 3, 3, 4 and 2.
             // The ballista limit the player's rows give right now.
             int ikp() => Ballista.Limit(Progress.Current?.Stats);
+            // One more ballista; the menu and the placement further down raise the limit with the
+            // same row.
+            Mod ballistaRow() => new Mod(Stat.Limit, 1) {Form = Form.Flat, Overs = new[] {Subject.Ballista}};
             int none = ikp();
             // Overs scopes a modifier to a subject; the unscoped row below counts the same as the
             // ballista-scoped one.
-            Rows(new[] {new Mod(Stat.Limit, 1) {Form = Form.Flat, Overs = new[] {Subject.Ballista}}});
+            Rows(new[] {ballistaRow()});
             yield return W(0.2f);
             int chip = ikp();
             Rows(new[] {new Mod(Stat.Limit, 1) {Form = Form.Flat}});
@@ -401,12 +404,24 @@
                 Rows(Array.Empty<Mod>());
                 // SetupPieceInfo is reached through reflection, and the text is read one frame
                 // later.
-                AccessTools.Method(typeof(Hud), "SetupPieceInfo").Invoke(hud, new object[] {prefab});
+                var setupInfo = AccessTools.Method(typeof(Hud), "SetupPieceInfo");
+                setupInfo.Invoke(hud, new object[] {prefab});
                 yield return null;
                 string info = hud.m_pieceDescription.text;
-                // The message quotes the last 40 characters at most; Mathf.Max keeps the start at
+                // The messages quote the last 40 characters at most; Mathf.Max keeps the start at
                 // 0 for shorter text.
-                Ac(info.Contains("/" + none), $"build menu shows the count: «{info.Substring(Mathf.Max(0, info.Length - 40))}»");
+                string tail(string text) => text.Substring(Mathf.Max(0, text.Length - 40));
+                Ac(info.Contains("/" + none), $"build menu shows the count: «{tail(info)}»");
+                // With one more ballista allowed the same panel must show the raised limit. The
+                // text must also differ from the base one, so a fixed number cannot pass.
+                Rows(new[] {ballistaRow()});
+                yield return W(0.2f);
+                setupInfo.Invoke(hud, new object[] {prefab});
+                yield return null;
+                string raised = hud.m_pieceDescription.text;
+                Ac(raised != info && raised.Contains("/" + chip),
+                   $"build menu follows the raised limit (/{chip}): «{tail(raised)}»");
+                Rows(Array.Empty<Mod>());
             } else {
                 Ac(false, "no Hud or ballista piece to read the build menu");
             }
@@ -436,23 +451,34 @@
             yield return W(0.8f);
             Ballista.Refresh(true);
             yield return W(1.0f);
-            // Three pieces placed around the player at limit 2: after a refresh the oldest is
-            // gone and the two newest stand.
+            // The pieces in the order they were placed.
             var made = new List<ZDOID>();
-            for (int i = 0; i < 3 && piece != null; i++) {
-                // Three spots 4 m out at -60°, 0° and +60° from the facing, each moved to ground
-                // height.
+            // Places the piece with index i and returns its spot.
+            Vector3 setUp(int i) {
+                // The spots lie 4 m out, 60° apart and starting at -60° from the facing, each
+                // moved to ground height.
                 Vector3 dir = Quaternion.Euler(0f, i * 60f - 60f, 0f) * p.transform.forward;
                 Vector3 at = Ground(p.transform.position + dir * 4f);
-                // Even the third placement, made at 2/2, must not be refused; the removal is
+                // Even a placement at the full limit must not be refused; the removal is
                 // expected only at the refresh.
                 Ac(Ballista.CantPlace(p) == null, $"ballista {i + 1}: set-up allowed at {Ballista.Count(p)}/{Ballista.Limit(Progress.Current?.Stats)} (no refusal)");
                 p.PlacePiece(piece, at, Quaternion.LookRotation(dir), false, false);
-                yield return W(1.5f);
+                return at;
+            }
+            // Records the piece standing at a spot.
+            void track(Vector3 at) {
                 // A piece is matched by lying within about 1.41 m of its spot (squared distance
-                // under 2); if none matches, ZDOID.None is recorded, which makes keptTwo fail.
+                // under 2); if none matches, ZDOID.None is recorded, which makes the check of the
+                // surviving pieces fail.
                 BallistaPiece made1 = BallistaPiece.All.LastOrDefault(x => x != null && (x.transform.position - at).sqrMagnitude < 2f);
                 made.Add(made1 != null ? made1.GetComponent<ZNetView>().GetZDO().m_uid : ZDOID.None);
+            }
+            // Three pieces placed around the player at limit 2: after a refresh the oldest is
+            // gone and the two newest stand.
+            for (int i = 0; i < 3 && piece != null; i++) {
+                Vector3 at = setUp(i);
+                yield return W(1.5f);
+                track(at);
             }
             yield return W(1.5f);
             Ballista.Refresh(true);
@@ -465,6 +491,27 @@
             Ac(standing == 2 && keptTwo && Ballista.Count(p) == 2,
                $"three set up at limit 2: standing {standing} (2), the oldest gone and the two newest stand {keptTwo}, count {Ballista.Count(p)} (2)");
 
+            // The limit rises to 3 while those two still stand: the fourth piece joins them, and
+            // the fifth, set up at 3/3, removes only the oldest of the three.
+            Rows(new[] {ballistaRow()});
+            yield return W(0.2f);
+            for (int i = 3; i < 5 && piece != null; i++) {
+                Vector3 at = setUp(i);
+                yield return W(1.5f);
+                track(at);
+                yield return W(1.5f);
+                Ballista.Refresh(true);
+                yield return W(1.5f);
+                standing = BallistaPiece.All.Count(x => x != null && x.Builder == p.GetPlayerID() && !x.Broken);
+                // Pieces are numbered from 1 as in the set-up messages; the last three placed must
+                // be the ones that still have a ZDO.
+                string up = string.Join(", ", Enumerable.Range(0, made.Count)
+                    .Where(n => ZDOMan.instance.GetZDO(made[n]) != null).Select(n => n + 1));
+                string want = $"{i - 1}, {i}, {i + 1}";
+                Ac(ikp() == 3 && standing == 3 && up == want && Ballista.Count(p) == 3,
+                   $"ballista {i + 1} at limit {ikp()} (3): standing {standing} (3), pieces up {up} ({want}), count {Ballista.Count(p)} (3)");
+            }
+
             // The same removal as before the test, so no ballista of the player is left behind.
             foreach (BallistaPiece old in BallistaPiece.All.ToArray()) {
                 if (old != null && old.Builder == p.GetPlayerID()) {
